The widget boxes that list folders with their sizes show only the largest ones and merge all others into a single summary entry. That entry gives a count and a total, but the user has no means of finding out which folders it stands for before choosing the action or cancel. Let the box's view model open the list out to every folder and fold it back again, telling the view when the list changes, and let it say whether anything is folded at all. A box must still start with the same short list it has today.

The box asks the user to confirm something about a set of folders, yet it may name only some of them. The constructor hands the folders and the maximum to GetFirstNFoldersAndSumTheRest and stores the result in Folders. Everything past the maximum becomes one entry carrying a count and a total size. That keeps the box small, but a user who wants to know whether a particular folder is affected has to confirm or cancel blind.

The cause is that the detail is discarded at construction. Neither the incoming list nor the maximum is kept, so once the constructor returns, the view model holds only the shortened result. The comment there says as much: Folders is built once. Folders is also a plain auto property on a class that announces no property changes, so even if a subclass replaced the list later through the protected setter, a bound view would get no signal from this class.

So I need three things: keep the full input, rebuild the displayed list on request, and raise a notification when it is replaced. INotifyPropertyChanged is the standard interface for the last part, and it needs only System.ComponentModel. Folders keeps its name, type and accessibility, and its setter now raises PropertyChanged. The subclasses I know of that pass their arguments straight to this constructor need no change.

For the expanded state I reuse GetFirstNFoldersAndSumTheRest with the number of folders as the maximum. Nothing is left over then, so there is no summary, and the rows are ordered and renamed exactly as in the short list. A separate sorting routine for the full list would be a second place to keep in step, and the user would notice if the first rows jumped about on expanding. Because this use now matters, the method's summary should state what a maximum that large gives.

Take the sizes from the method's own example: 50, 30, 20 and 10 with a maximum of 2. Today Folders holds 50, 30 and a summary of size 30 for 2 folders, and it stays that way until the box closes. With the change it starts with the same three entries and HasFoldedFolders is true, since 4 is greater than 2. Running ToggleFoldersCommand makes IsExpanded true and gives 50, 30, 20 and 10. Running it again restores the three original entries.

With two folders and a maximum of 2, nothing is folded. HasFoldedFolders compares the count with the maximum strictly, so 2 against 2 is false, the command reports that it cannot execute, and a view can hide its control. An empty list with a maximum of 0 is false as well, while one folder with a maximum of 0 is true, because that folder sits in the summary.

I considered building both lists in the constructor and swapping between them. That would put every folded path through PathUtils.GetDirName as soon as the box opens, work that is wasted for anyone who never expands and a new way for an odd path to fail before the box is shown. Computing the rows on demand leaves opening the box as it is, apart from one list copy. Sorting again on each click should be negligible for the number of folders such a box is likely to hold.

The copy matters. The constructor comment promises that changing the input list afterwards does not update Folders, and holding on to the caller's list would break that promise on the first toggle. ToList gives the view model its own snapshot, so both states describe the folders as they were when the box was created. I take it after the first call to GetFirstNFoldersAndSumTheRest, so a negative maximum or a null list still fails in that method, as it does now.

Inside the toggle the order is deliberate. The new rows are computed first, so if that throws, IsExpanded and Folders still agree with each other. Then IsExpanded is set, then Folders, and only afterwards is the change of IsExpanded announced. A handler that reacts to Folders therefore already reads the right value of IsExpanded, and the reverse holds too.

I prefer a command to a publicly settable flag because the class already exposes its actions as ICommand properties built from RelayCommand, with a predicate and an action. The predicate here cannot change during the life of the box, since both the snapshot and the maximum are fixed, so there is no need to re-raise anything about whether the command can execute.

Two things sit outside this class. The view markup probably needs a control bound to the new command, and until it has one the box looks and behaves as it does today. It also has to be checked that no subclass assigns Folders itself, since a toggle would replace such a list with one derived from the constructor input. The action and cancel commands keep raising CloseRequested with true and false, whichever state the list is in.

Tests should use a small concrete subclass. They should pin the initial list against the static method's result, the four rows after one toggle and the short list after two, and the PropertyChanged names raised along the way. I would also cover the case where the count equals the maximum, and one where the caller clears its list after construction and the expanded rows still appear.

@@ -1,13 +1,15 @@
 /*
  * Base for widget boxes that list folders with their sizes. The constructor sorts the given
  * folders by size, keeps the largest ones, and folds the rest into a single summary entry. The
- * action and cancel commands raise CloseRequested with true and false.
+ * toggle command swaps that short list for the full one and back. The action and cancel commands
+ * raise CloseRequested with true and false.
  */
 using Common;
 using WelraVik.Properties;
 using WelraVik.Utils;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -30,9 +32,16 @@
         }
     }
 
-    public abstract class WidgetMessageBoxWithFolderListViewModelBase : IWidgetMessageRequestClose<bool>
+    public abstract class WidgetMessageBoxWithFolderListViewModelBase : IWidgetMessageRequestClose<bool>, INotifyPropertyChanged
     {
+        private readonly List<WidgetFolderNameSize> _allFolders;
+        private readonly int _maxDisplayedFolders;
+        private List<WidgetFolderNameSize> _folders;
+
         public event EventHandler<WidgetMessageCloseRequestedEventArgs<bool>> CloseRequested;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public abstract string Title { get; }
 
         public abstract string Message { get; }
@@ -41,7 +50,28 @@
 
         public abstract string ActionText { get; }
 
-        public List<WidgetFolderNameSize> Folders { get; protected set; }
+        /// <summary>
+        /// The rows on display: the largest folders plus any summary entry, or every folder while
+        /// IsExpanded is true.
+        /// </summary>
+        public List<WidgetFolderNameSize> Folders
+        {
+            get { return _folders; }
+            protected set
+            {
+                _folders = value;
+                OnPropertyChanged(nameof(Folders));
+            }
+        }
+
+        /// <summary>
+        /// True when there are more folders than the maximum, so the short list has a summary entry.
+        /// </summary>
+        public bool HasFoldedFolders => _allFolders.Count > _maxDisplayedFolders;
+
+        public bool IsExpanded { get; private set; }
+
+        public ICommand ToggleFoldersCommand { get; protected set; }
 
         public ICommand CancelCommand { get; protected set; }
 
@@ -49,8 +79,12 @@
 
         public WidgetMessageBoxWithFolderListViewModelBase(List<WidgetFolderNameSize> folders, int maxDisplayedFolders)
         {
-            // Folders is built once here; changing the input list afterwards does not update it.
             Folders = GetFirstNFoldersAndSumTheRest(folders, maxDisplayedFolders);
+
+            // The input list is copied for later toggling; changing it afterwards updates neither
+            // the short list nor the full one.
+            _allFolders = folders.ToList();
+            _maxDisplayedFolders = maxDisplayedFolders;
 
             ActionCommand = new RelayCommand(
                _ => true,
@@ -65,6 +99,29 @@
                {
                    CloseRequested?.Invoke(this, new WidgetMessageCloseRequestedEventArgs<bool>(false));
                });
+
+            ToggleFoldersCommand = new RelayCommand(
+               _ => HasFoldedFolders,
+               _ => ToggleFolders());
+        }
+
+        private void ToggleFolders()
+        {
+            var expand = !IsExpanded;
+
+            // With the folder count as the maximum nothing is left to fold, so the full list has
+            // the same order and names as the short one.
+            var rows = GetFirstNFoldersAndSumTheRest(
+                _allFolders, expand ? _allFolders.Count : _maxDisplayedFolders);
+
+            IsExpanded = expand;
+            Folders = rows;
+            OnPropertyChanged(nameof(IsExpanded));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -72,7 +129,8 @@
         /// renamed through PathUtils.GetDirName. Any remaining folders become one entry whose name
         /// carries their count and whose size is their total. Example: sizes 50, 30, 20, 10 with a
         /// maximum of 2 give entries for 50 and 30 plus a summary entry for 2 folders of size 30. A
-        /// maximum of 0 puts everything in the summary, and an empty input returns an empty list.
+        /// maximum of 0 puts everything in the summary, a maximum of at least the number of folders
+        /// keeps them all without a summary, and an empty input returns an empty list.
         /// </summary>
         public static List<WidgetFolderNameSize> GetFirstNFoldersAndSumTheRest(List<WidgetFolderNameSize> folders, int maxDisplayedFolders)
         {
